The payment dialog builds its result-grid columns with a long if/else chain in which every account type spells out the same create, width, bind and add steps for each column. Several branches are nearly identical. The in-house and history layouts differ only in one header, and the booking layout differs only in two headers and two widths. Supporting a new account type means copying thirty-odd lines, and a typo in one copy goes unnoticed.

I want each account type's layout declared once, in one readable place. Every existing account type, and the fallback for unknown or missing types, must produce exactly the columns it shows today.

Today the Loaded handler first clears `rgv_addAccount.Columns`. It then compares `AccountType` with `==` against a fixed set of Chinese account-type strings and falls into one of six branches. Each branch repeats the same five statements per column: construct a `GridViewDataColumn`, set `Header`, set a star `GridViewLength`, set `DataMemberBinding` to a `Binding` on a row property, and add it to the grid. After the chain, a `备注` column bound to `Remark` with weight 100 is appended, so Remark always comes last.

The problem is not behaviour but shape. The method is almost entirely boilerplate, and the real information is buried in it. That information is which headers, which properties and which weights each account type gets.

The in-house branch (`在住订单收款` / `在住订单收押金`) and the history branch (`历史订单反结账收款`) are identical except that the fourth header reads `预离时间` in one and `离店时间` in the other. The booking branch (`预订订单Noshow收款` / `预订订单收订金`) uses the same bindings but the headers `预订时间` and `预抵时间` at weight 130 instead of 140. Spotting those differences means reading sixty lines side by side, and adding another type means copying a branch and hoping nothing slips.

Callers open this window with texts such as `预订订单收订金`, `在住订单收押金`, `在住订单收款` and `会员充值`, so those layouts are live and must not move by a pixel. The goal is a data-driven version that yields column-for-column the same result.

I plan a small private nested type holding the three facts a column needs: header text, bound member name and star weight. It will have get-only public properties set by its constructor, so a layout reads as a short list of constructor calls. Each layout becomes a static readonly array of these specs, with the remark column as its own static spec. A static `Dictionary<string, ...[]>` then maps every recognised account-type text to its array. Types that shared a branch share an array, so `单位预收款`, `单位帐套收款`, `中介预收款` and `中介帐套收款` all point at the same two-column array, just as they shared one `if` before.

A single helper method on the window turns one spec into a `GridViewDataColumn` and adds it to `rgv_addAccount`. That helper is the only place that knows how a column is built.

I considered the obvious alternative the code suggests: keep the if/else chain and only pull the five-statement column construction into a helper. That shrinks the method, but it leaves the mapping from account type to layout spread over six conditions and keeps the near-duplicate branches as separate code. A lookup table puts the mapping in one place and lets the shared layouts be declared once.

I also decided against moving the columns into XAML with per-type templates. The XAML is outside this change, and this handler already rebuilds the columns in code on every load.

The lookup needs care in two places. First, `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. Today a null `AccountType` simply fails every `==` comparison and lands in the final two-column layout. So the handler has to test for null before the lookup and fall back to the same default array. I will write the condition as a null check OR'ed with the negated `TryGetValue`, with the fallback assignment inside the `if`. Under C#'s definite-assignment rules, the array variable is then assigned on every path. Second, the default comparer of `Dictionary<string, ...>` is ordinal and case-sensitive. That matches the exact `==` comparison used today, so a value with a stray space or any unlisted text still falls back just as before.

Static initialisation order also matters. Static field initialisers run in textual order, so the layout arrays must be declared before the dictionary that refers to them. Otherwise the dictionary would be filled with nulls and the `foreach` would throw on the first load. I will place the nested type, then the arrays, then the dictionary, all next to the `AccountType` field they serve.

The comments on weights currently sit inside the branches and explain the arithmetic. For the unit layout, 50 + 50 plus Remark's 100 gives 200. For member recharge, 80 + 70 + 90 + 80 + 90 + 100 gives 510, so the card column gets about 16%. Those comments will move onto the arrays they describe so they stay true.

The comment before `Columns.Clear()` says "every branch below only appends". I will reword it to say columns are only appended, because there will be no branches. The comment that lists the fallback conditions will move to the lookup, and the remark comment will refer to the chosen layout instead of "whichever branch ran".

Two worked examples. With `AccountType` = `预订订单收订金`, the present code matches the booking branch and produces 房间号/RoomNo/50, 姓名/Name/60, 预订时间/CheckInTime/130, 预抵时间/DueCheckOutTime/130, 金额/Money/50, then 备注/Remark/100. Under the table, the same key maps to the booking array with exactly those five columns in that order, with the remark spec appended. With `AccountType` = null, the present chain gives 姓名/Name/60, 金额/Money/50, 备注/Remark/100. The new code skips the lookup because of the null test, takes the default array and appends the remark spec, giving the same three columns without an exception.

An unknown value such as `会员充值 ` with a trailing space behaves the same way. It fails every `==` today and fails `TryGetValue` tomorrow, so it gets the default layout both times.

Nothing public changes. The constructors, `isSuccess`, `relationId`, the messenger protocol and the button handlers stay as they are, and callers see the same grid.

A test should pin down three things. For each of the ten recognised texts, the resulting `Columns` list must have the same headers, `DataMemberBinding` paths and star widths, in order, as the current branches. For null and for an arbitrary unknown text, the result must be the three-column fallback. Finally, raising Loaded twice must still leave a single set of columns, since `Columns.Clear()` remains the first statement.

@@ -44,6 +44,128 @@
         private string AccountType;
 
         /// <summary>
+        /// 收款记录的一列: 表头, 绑定字段, 星号宽度
+        /// </summary>
+        private sealed class AccountColumnSpec
+        {
+            public AccountColumnSpec(string header, string member, double starWidth)
+            {
+                this.Header = header;
+                this.Member = member;
+                this.StarWidth = starWidth;
+            }
+
+            public string Header { get; private set; }
+
+            public string Member { get; private set; }
+
+            public double StarWidth { get; private set; }
+        }
+
+        // Widths are star weights shared across all columns of a layout, including the Remark
+        // column appended last: for the unit and agent layout Name 50, Money 50 and Remark 100
+        // total 200, so Name gets a quarter of the grid and Remark half.
+        /// <summary>
+        /// 单位中介系列的列
+        /// </summary>
+        private static readonly AccountColumnSpec[] UnitAgentColumns = new AccountColumnSpec[]
+        {
+            new AccountColumnSpec("名称", "Name", 50),
+            new AccountColumnSpec("金额", "Money", 50)
+        };
+
+        // Member recharge shows five columns plus Remark, weights 80+70+90+80+90+100 = 510, so
+        // the card number column gets 80/510, about 16% of the width; rows need CardNo,
+        // GiftMoney and TotalMoney properties for these cells to show values.
+        /// <summary>
+        /// 会员充值的列
+        /// </summary>
+        private static readonly AccountColumnSpec[] MemberRechargeColumns = new AccountColumnSpec[]
+        {
+            new AccountColumnSpec("会员卡号", "CardNo", 80),
+            new AccountColumnSpec("姓名", "Name", 70),
+            new AccountColumnSpec("充值金额", "Money", 90),
+            new AccountColumnSpec("赠送金额", "GiftMoney", 80),
+            new AccountColumnSpec("充值赠送合计", "TotalMoney", 90)
+        };
+
+        // Both in-house order payment and in-house deposit share this layout of room, name,
+        // check-in, expected departure and amount.
+        /// <summary>
+        /// 在住订单收款的列
+        /// </summary>
+        private static readonly AccountColumnSpec[] InHouseColumns = new AccountColumnSpec[]
+        {
+            new AccountColumnSpec("房间号", "RoomNo", 50),
+            new AccountColumnSpec("姓名", "Name", 60),
+            new AccountColumnSpec("入住时间", "CheckInTime", 140),
+            new AccountColumnSpec("预离时间", "DueCheckOutTime", 140),
+            new AccountColumnSpec("金额", "Money", 50)
+        };
+
+        // Same bindings and widths as the in-house layout; only the DueCheckOutTime header reads
+        // as actual departure instead of expected departure.
+        /// <summary>
+        /// 历史订单反结账收款的列
+        /// </summary>
+        private static readonly AccountColumnSpec[] HistoryReopenColumns = new AccountColumnSpec[]
+        {
+            new AccountColumnSpec("房间号", "RoomNo", 50),
+            new AccountColumnSpec("姓名", "Name", 60),
+            new AccountColumnSpec("入住时间", "CheckInTime", 140),
+            new AccountColumnSpec("离店时间", "DueCheckOutTime", 140),
+            new AccountColumnSpec("金额", "Money", 50)
+        };
+
+        // Booking payments reuse the CheckInTime and DueCheckOutTime properties but label them
+        // booking time and expected arrival at 130 weight, so what those properties hold
+        // depends on the account type shown.
+        /// <summary>
+        /// 预订订单Noshow收款的列
+        /// </summary>
+        private static readonly AccountColumnSpec[] BookingColumns = new AccountColumnSpec[]
+        {
+            new AccountColumnSpec("房间号", "RoomNo", 50),
+            new AccountColumnSpec("姓名", "Name", 60),
+            new AccountColumnSpec("预订时间", "CheckInTime", 130),
+            new AccountColumnSpec("预抵时间", "DueCheckOutTime", 130),
+            new AccountColumnSpec("金额", "Money", 50)
+        };
+
+        // Fallback for every unlisted account type: name and amount only, with Remark appended.
+        /// <summary>
+        /// 其他账目系列的列
+        /// </summary>
+        private static readonly AccountColumnSpec[] OtherColumns = new AccountColumnSpec[]
+        {
+            new AccountColumnSpec("姓名", "Name", 60),
+            new AccountColumnSpec("金额", "Money", 50)
+        };
+
+        /// <summary>
+        /// 备注列(始终放在最后)
+        /// </summary>
+        private static readonly AccountColumnSpec RemarkColumn = new AccountColumnSpec("备注", "Remark", 100);
+
+        /// <summary>
+        /// 账目类型 -> 收款记录的列. Keys match the exact account type text (ordinal); it is
+        /// declared after the layouts above because static initialisers run in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, AccountColumnSpec[]> ColumnLayouts = new Dictionary<string, AccountColumnSpec[]>
+        {
+            { "单位预收款", UnitAgentColumns },
+            { "单位帐套收款", UnitAgentColumns },
+            { "中介预收款", UnitAgentColumns },
+            { "中介帐套收款", UnitAgentColumns },
+            { "会员充值", MemberRechargeColumns },
+            { "在住订单收款", InHouseColumns },
+            { "在住订单收押金", InHouseColumns },
+            { "历史订单反结账收款", HistoryReopenColumns },
+            { "预订订单Noshow收款", BookingColumns },
+            { "预订订单收订金", BookingColumns }
+        };
+
+        /// <summary>
         /// Starts false and is set only by the close message, so a window closed any other way
         /// leaves it false and callers can tell the two cases apart.
         /// </summary>
@@ -151,205 +273,38 @@
         // datagrid加载其它字段
         private void Win_SelfHelpTool_Loaded(object sender, RoutedEventArgs e)
         {
-            // Every branch below only appends, so clearing first keeps columns from doubling if
+            // Columns are only appended below, so clearing first keeps them from doubling if
             // Loaded fires more than once.
             this.rgv_addAccount.Columns.Clear();
-            // Branches match the exact account type text; any value not listed, including null,
-            // falls to the final two-column layout.
-            if (this.AccountType == "单位预收款" || this.AccountType == "单位帐套收款" || this.AccountType == "中介预收款" || this.AccountType == "中介帐套收款")
-            {
-                #region 创建单位中介系列的列
-                GridViewDataColumn nameColumn = new GridViewDataColumn();
-                nameColumn.Header = "名称";
-                // Widths are star weights shared across all columns: here Name 50, Money 50 and
-                // the Remark 100 added at the end total 200, so Name gets a quarter of the grid
-                // and Remark half.
-                nameColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                nameColumn.DataMemberBinding = new Binding("Name");
-                this.rgv_addAccount.Columns.Add(nameColumn);
-
-                GridViewDataColumn moneyColumn = new GridViewDataColumn();
-                moneyColumn.Header = "金额";
-                moneyColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                moneyColumn.DataMemberBinding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(moneyColumn);
-                #endregion
-            }
-            else if (this.AccountType == "会员充值")
-            {
-                #region 创建会员充值的列
-
-                // Member recharge shows five columns plus Remark, weights 80+70+90+80+90+100 =
-                // 510, so the card number column gets 80/510, about 16% of the width; rows need
-                // CardNo, GiftMoney and TotalMoney properties for these cells to show values.
-                GridViewDataColumn cardNoColumn = new GridViewDataColumn();
-                cardNoColumn.Header = "会员卡号";
-                cardNoColumn.Width = new GridViewLength(80, GridViewLengthUnitType.Star);
-                cardNoColumn.DataMemberBinding = new Binding("CardNo");
-                this.rgv_addAccount.Columns.Add(cardNoColumn);
-
-                GridViewDataColumn nameColumn = new GridViewDataColumn();
-                nameColumn.Header = "姓名";
-                nameColumn.Width = new GridViewLength(70, GridViewLengthUnitType.Star);
-                nameColumn.DataMemberBinding = new Binding("Name");
-                this.rgv_addAccount.Columns.Add(nameColumn);
-
-                GridViewDataColumn moneyColumn = new GridViewDataColumn();
-                moneyColumn.Header = "充值金额";
-                moneyColumn.Width = new GridViewLength(90, GridViewLengthUnitType.Star);
-                moneyColumn.DataMemberBinding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(moneyColumn);
-
-                GridViewDataColumn giftMoneyColumn = new GridViewDataColumn();
-                giftMoneyColumn.Header = "赠送金额";
-                giftMoneyColumn.Width = new GridViewLength(80, GridViewLengthUnitType.Star);
-                giftMoneyColumn.DataMemberBinding = new Binding("GiftMoney");
-                this.rgv_addAccount.Columns.Add(giftMoneyColumn);
-
-                GridViewDataColumn totalMoneyColumn = new GridViewDataColumn();
-                totalMoneyColumn.Header = "充值赠送合计";
-                totalMoneyColumn.Width = new GridViewLength(90, GridViewLengthUnitType.Star);
-                totalMoneyColumn.DataMemberBinding = new Binding("TotalMoney");
-                this.rgv_addAccount.Columns.Add(totalMoneyColumn);
-                #endregion
-            }
-            else if (this.AccountType == "在住订单收款" || this.AccountType == "在住订单收押金")
-            {
-                #region 创建在住订单收款
-
-                // Both in-house order payment and in-house deposit share this layout of room,
-                // name, check-in, expected departure and amount.
-                GridViewDataColumn roomNoColumn = new GridViewDataColumn();
-                roomNoColumn.Header = "房间号";
-                roomNoColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                roomNoColumn.DataMemberBinding = new Binding("RoomNo");
-                this.rgv_addAccount.Columns.Add(roomNoColumn);
-
-                GridViewDataColumn nameColumn = new GridViewDataColumn();
-                nameColumn.Header = "姓名";
-                nameColumn.Width = new GridViewLength(60, GridViewLengthUnitType.Star);
-                nameColumn.DataMemberBinding = new Binding("Name");
-                this.rgv_addAccount.Columns.Add(nameColumn);
-
-                GridViewDataColumn checkInTimeColumn = new GridViewDataColumn();
-                checkInTimeColumn.Header = "入住时间";
-                checkInTimeColumn.Width = new GridViewLength(140, GridViewLengthUnitType.Star);
-                checkInTimeColumn.DataMemberBinding = new Binding("CheckInTime");
-                this.rgv_addAccount.Columns.Add(checkInTimeColumn);
-
-                GridViewDataColumn DueCheckOutTimeColumn = new GridViewDataColumn();
-                DueCheckOutTimeColumn.Header = "预离时间";
-                DueCheckOutTimeColumn.Width = new GridViewLength(140, GridViewLengthUnitType.Star);
-                DueCheckOutTimeColumn.DataMemberBinding = new Binding("DueCheckOutTime");
-                this.rgv_addAccount.Columns.Add(DueCheckOutTimeColumn);
-
-                GridViewDataColumn moneyColumn = new GridViewDataColumn();
-                moneyColumn.Header = "金额";
-                moneyColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                moneyColumn.DataMemberBinding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(moneyColumn);
-                #endregion
-            }
-            else if (this.AccountType == "历史订单反结账收款")
-            {
-                #region 历史订单反结账收款
-
-                // Same bindings and widths as the in-house branch; only the DueCheckOutTime header
-                // reads as actual departure instead of expected departure.
-                GridViewDataColumn roomNoColumn = new GridViewDataColumn();
-                roomNoColumn.Header = "房间号";
-                roomNoColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                roomNoColumn.DataMemberBinding = new Binding("RoomNo");
-                this.rgv_addAccount.Columns.Add(roomNoColumn);
-
-                GridViewDataColumn nameColumn = new GridViewDataColumn();
-                nameColumn.Header = "姓名";
-                nameColumn.Width = new GridViewLength(60, GridViewLengthUnitType.Star);
-                nameColumn.DataMemberBinding = new Binding("Name");
-                this.rgv_addAccount.Columns.Add(nameColumn);
-
-                GridViewDataColumn checkInTimeColumn = new GridViewDataColumn();
-                checkInTimeColumn.Header = "入住时间";
-                checkInTimeColumn.Width = new GridViewLength(140, GridViewLengthUnitType.Star);
-                checkInTimeColumn.DataMemberBinding = new Binding("CheckInTime");
-                this.rgv_addAccount.Columns.Add(checkInTimeColumn);
-
-                GridViewDataColumn DueCheckOutTimeColumn = new GridViewDataColumn();
-                DueCheckOutTimeColumn.Header = "离店时间";
-                DueCheckOutTimeColumn.Width = new GridViewLength(140, GridViewLengthUnitType.Star);
-                DueCheckOutTimeColumn.DataMemberBinding = new Binding("DueCheckOutTime");
-                this.rgv_addAccount.Columns.Add(DueCheckOutTimeColumn);
-
-                GridViewDataColumn moneyColumn = new GridViewDataColumn();
-                moneyColumn.Header = "金额";
-                moneyColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                moneyColumn.DataMemberBinding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(moneyColumn);
-                #endregion
-            }
-            else if (this.AccountType == "预订订单Noshow收款" || this.AccountType == "预订订单收订金")
-            {
-                #region 预订订单Noshow收款
-                // Booking payments reuse the CheckInTime and DueCheckOutTime properties but label
-                // them booking time and expected arrival at 130 weight, so what those properties
-                // hold depends on the account type shown.
-                GridViewDataColumn roomNoColumn = new GridViewDataColumn();
-                roomNoColumn.Header = "房间号";
-                roomNoColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                roomNoColumn.DataMemberBinding = new Binding("RoomNo");
-                this.rgv_addAccount.Columns.Add(roomNoColumn);
-
-                GridViewDataColumn nameColumn = new GridViewDataColumn();
-                nameColumn.Header = "姓名";
-                nameColumn.Width = new GridViewLength(60, GridViewLengthUnitType.Star);
-                nameColumn.DataMemberBinding = new Binding("Name");
-                this.rgv_addAccount.Columns.Add(nameColumn);
-
-                GridViewDataColumn checkInTimeColumn = new GridViewDataColumn();
-                checkInTimeColumn.Header = "预订时间";
-                checkInTimeColumn.Width = new GridViewLength(130, GridViewLengthUnitType.Star);
-                checkInTimeColumn.DataMemberBinding = new Binding("CheckInTime");
-                this.rgv_addAccount.Columns.Add(checkInTimeColumn);
-
-                GridViewDataColumn DueCheckOutTimeColumn = new GridViewDataColumn();
-                DueCheckOutTimeColumn.Header = "预抵时间";
-                DueCheckOutTimeColumn.Width = new GridViewLength(130, GridViewLengthUnitType.Star);
-                DueCheckOutTimeColumn.DataMemberBinding = new Binding("DueCheckOutTime");
-                this.rgv_addAccount.Columns.Add(DueCheckOutTimeColumn);
-
-                GridViewDataColumn moneyColumn = new GridViewDataColumn();
-                moneyColumn.Header = "金额";
-                moneyColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                moneyColumn.DataMemberBinding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(moneyColumn);
-                #endregion
-            }
-            else
-            {
-                #region 创建其他账目系列的列
-
-                // Fallback for every unlisted account type: name and amount only, with Remark
-                // appended below.
-                GridViewDataColumn nameColumn = new GridViewDataColumn();
-                nameColumn.Header = "姓名";
-                nameColumn.Width = new GridViewLength(60, GridViewLengthUnitType.Star);
-                nameColumn.DataMemberBinding = new Binding("Name");
-                this.rgv_addAccount.Columns.Add(nameColumn);
-
-                GridViewDataColumn moneyColumn = new GridViewDataColumn();
-                moneyColumn.Header = "金额";
-                moneyColumn.Width = new GridViewLength(50, GridViewLengthUnitType.Star);
-                moneyColumn.DataMemberBinding = new Binding("Money");
-                this.rgv_addAccount.Columns.Add(moneyColumn);
-                #endregion
-            }
-
-            // Added after whichever branch ran, so Remark is always the last column.
-            GridViewDataColumn remarkColumn = new GridViewDataColumn();
-            remarkColumn.Header = "备注";
-            remarkColumn.Width = new GridViewLength(100, GridViewLengthUnitType.Star);
-            remarkColumn.DataMemberBinding = new Binding("Remark");
-            this.rgv_addAccount.Columns.Add(remarkColumn);
+            // The layout is looked up by the exact account type text; any value not in
+            // ColumnLayouts, including null (which the dictionary cannot take as a key), falls
+            // back to the two-column layout.
+            AccountColumnSpec[] layout;
+            if (this.AccountType == null || !ColumnLayouts.TryGetValue(this.AccountType, out layout))
+            {
+                layout = OtherColumns;
+            }
+
+            foreach (AccountColumnSpec spec in layout)
+            {
+                this.AddAccountColumn(spec);
+            }
+
+            // Added after the chosen layout, so Remark is always the last column.
+            this.AddAccountColumn(RemarkColumn);
+        }
+
+        /// <summary>
+        /// 按列定义追加一列(星号宽度, 绑定到行的对应字段)
+        /// </summary>
+        /// <param name="spec"></param>
+        private void AddAccountColumn(AccountColumnSpec spec)
+        {
+            GridViewDataColumn column = new GridViewDataColumn();
+            column.Header = spec.Header;
+            column.Width = new GridViewLength(spec.StarWidth, GridViewLengthUnitType.Star);
+            column.DataMemberBinding = new Binding(spec.Member);
+            this.rgv_addAccount.Columns.Add(column);
         }
 
         // 搜索
